The battle HUD's time-remaining warnings can state the wrong time. Their text always says 30 or 10 seconds, so a warning that comes late, for example after a lesson, quotes a figure that has already passed, and a jump past both marks queues both messages. A warning should quote the seconds actually left, rounded up. Warnings that fall due together, or while an earlier warning is still up, should give one message, and none should appear with no time left. Designers should also be able to tune the marks and display times in the inspector, with today's values as defaults.

The warnings in Update are two copies of the same block. Each tests a flag and a fixed limit, 30.0f or 10.0f, then calls ShowSecondaryMessage with the same localisation key and a literal 30 or 10, and sets its flag. The number the player reads is therefore the limit that was crossed, not the time that remains. The two agree only when the check happens to run right at the crossing.

The check does not always run at the crossing. Update returns early while the battle is finished or a lesson is running, and the comment there says that a warning may still appear once the lesson ends. That is a sensible intention, but the delayed warning keeps its old number. If a lesson ends with 21.6 seconds on the clock, the player is told that 30 seconds remain.

The second weakness is also visible in the comment between the two blocks: a jump from 35 to 9 seconds queues both warnings in the same frame. Both go out with priority 0 and a timeout of 4 seconds. Since they share a queue, the player probably reads "30" for four seconds and then "10" when about five are left. Both statements are false by the time they are seen, in the part of the battle where the clock matters most.

The smallest repair is to test the 10 second limit first and set both flags when it fires. That removes the double message, but it leaves the wrong number after a lesson and hard-wires the relation between exactly two limits. Each further mark would need another flag, another reset in Init and another branch. I prefer to describe the warnings as data, an ordered list of thresholds with a display time each, and to keep a single index saying how far through the list this battle has come.

The index can replace the flags because battle time counts down: once a threshold is passed, every longer one is passed too. With the list sorted longest first, everything before the index is dealt with and everything from it on is still to come. Init then has one value to reset instead of one flag per warning. Awake does the sorting, so whoever fills in the list in the inspector need not care about the order.

The defaults live in the field initialiser: 30 and 10 seconds, each shown for 4 seconds, exactly the values written into Update today. Unity keeps initialiser values for a serialised field that existing data does not mention, so an existing prefab should behave as if it had been set up that way. The replay host adds this component at runtime with AddComponent, and there too the initialiser supplies the list.

For the text I round the battle time up with Mathf.CeilToInt and pass the result where the literal stood. Rounding up matters because the comparison is strict: the first frame that qualifies is slightly under the mark. At 29.98 the message still says 30, and at 9.99 it still says 10, so a battle running at a normal frame rate reads as it does now. Rounding down would give 29 and 9 in those ordinary cases, a visible change with no benefit. The argument also remains an int, so the Localization call keeps its form.

Take the jump from 35 to 9 under the present code: both conditions hold, and "30" and "10" are both queued. Under the new code the walk starts at index 0, passes 30 because it is above 9, passes 10 for the same reason, and stops at the end of the list. The last warning passed supplies the timeout, and a single message with 9 goes out. One message with the true figure says everything the two were trying to say.

A subtler case is a lesson ending at 12.4 seconds. Today the player gets "30", and when the clock drops under 10 a second warning is queued while the first is still up. Quoting the true figure alone would give "13" and then a "10" that waits behind it and is out of date when it appears. So after showing a message I move the index past every threshold that falls due before that message clears. Here 12.4 minus 4 is 8.4, the 10 second mark lies above that, and it counts as covered. The cost is that the "10" is dropped in this case, which seems right because the player has just been told "13".

The boundary of that rule should be exact. At 14.0 seconds with a 4 second timeout the message ends at 10.0, and a threshold of 10 is not above 10.0, so that warning stays pending and appears as the first one leaves. In the ordinary case, 29.98 minus 4 is 25.98, far above 10, so the second warning is untouched. The rule assumes that the battle clock and the message timeout run at the same rate, which is probably so but is worth confirming if battles can be sped up.

Zero needs a decision of its own. Today a battle time of 0 with both flags unset queues both warnings, provided the battle does not yet count as finished. Under the new text that would read "0 Seconds Remaining", which tells the player nothing. I return before the walk when the time is 0 or less and leave the index alone, so a clock that briefly reads 0 before it is set does not use up the warnings of the coming battle.

The same walk is needed twice, once with the current time to find what is due and once with the time at which the message clears. A small helper that takes a starting index and a time serves both, and it keeps the strict comparison in one place. Showing the message gets its own method as well, which leaves Update to decide when to speak and the method to decide what is said. An empty list works without special treatment, because the walk stops at once and the index does not move.

Nothing changes for callers. Init and OnBattleStarted keep their signatures, and the attack and replay screens go on passing their transform and true. The visible differences are the figure in a late warning, the single message where two would have queued, the silence at zero, and the new list in the inspector. The comments that mention the flags, and the sentence in the header about Update, have to follow, or they would describe state that no longer exists.

A test should feed a sequence of battle times and record the secondary messages. Times of 31, 29.98 and 9.99 should give 30 and then 10, which pins the ordinary battle. A step from 35 to 9 should give only 9, and a lesson ending at 12.4 should give 13 and nothing when 10 is crossed. A start at 14.0 followed by 9.99 should give 14 and then 10, which guards the edge of the covering rule. A time of 0 should give nothing and leave later warnings intact, and a second Init should make them all available again. One more case with the list entered shortest first would confirm the sorting.

@@ -3,18 +3,41 @@
  * bars and powerups. Awake registers the singleton, caches the children, remembers the original
  * parent and hides the HUD. Init activates it under a given screen and resets each child. The
  * transition handlers add and remove the star-reward subscription and put the HUD back under its
- * first parent. Update queues each time-remaining warning once per battle.
+ * first parent. Update announces the time remaining as the battle passes each warning threshold,
+ * quoting the seconds really left and folding warnings that fall due together into one message.
  */
 using UnityEngine;
 
 public class BattleHUDController : MonoBehaviour
 {	
+	// One time-remaining warning, tunable in the inspector.
+	[System.Serializable]
+	private class TimeWarning
+	{
+		// The warning falls due once the battle time drops below this many seconds.
+		public float m_threshold;
+		
+		// Seconds its message stays up.
+		public float m_timeout;
+	}
+	
 	private static BattleHUDController g_instance = null;
 
 	private Transform m_parent;
 	private BattleHUDMessages m_messages;
 	private BattleHUDResources m_resources;
 	private BattleHUDPowerups m_powerups;
+	
+	// Awake sorts these longest first, so the entries can be given in any order.
+	[SerializeField]
+	private TimeWarning[] m_timeWarnings = new TimeWarning[]
+	{
+		new TimeWarning { m_threshold = 30.0f, m_timeout = 4f },
+		new TimeWarning { m_threshold = 10.0f, m_timeout = 4f }
+	};
+	
+	// Index of the first warning not yet announced or covered in this battle.
+	private int m_nextTimeWarning = 0;
 
 	public static BattleHUDController Instance()
 	{
@@ -32,6 +55,9 @@
 		m_powerups = gameObject.GetComponentInChildren<BattleHUDPowerups>();
 		
 		m_parent = transform.parent;
+		
+		// SkipWarningsAbove walks the warnings from the longest threshold to the shortest.
+		System.Array.Sort(m_timeWarnings, (a, b) => b.m_threshold.CompareTo(a.m_threshold));
 
 		// The HUD stays hidden until Init activates it.
 		gameObject.SetActive(false);
@@ -78,9 +104,8 @@
 		m_powerups.Init();
 		m_messages.Init();
 		
-		// Clearing these flags lets each warning appear again in the next battle.
-		m_shownTimeRemaining_30 = false;
-		m_shownTimeRemaining_10 = false;
+		// Starting again from the longest threshold lets each warning appear in the next battle.
+		m_nextTimeWarning = 0;
 	}
 	
 	public BattleHUDMessages Messages()
@@ -99,19 +124,37 @@
 		m_messages.ShowStarMessage(stars, reward);
 	}
 	
+	private void ShowTimeWarning(TimeWarning warning, float battleTime)
+	{
+		// Rounding up quotes 30 just after the 30 second mark, and the real figure when the
+		// warning comes late, such as after a lesson.
+		int seconds = Mathf.CeilToInt(battleTime);
+		
+		m_messages.ShowSecondaryMessage(Localization.Get("TEXT_X_Seconds_Remaining", seconds), priority:0, timeout:warning.m_timeout);
+	}
+	
 	public void OnBattleStarted()
 	{
 		// Priority 10 sorts ahead of the priority-0 messages in the same HUDMessage queue.
 		m_messages.ShowPrimaryMessage(Localization.Get("TEXT_Battle_Started"), priority:10, timeout:1f);
 	}
 	
-	private bool m_shownTimeRemaining_30;
-	private bool m_shownTimeRemaining_10;	
+	// Returns the index of the first warning, from the given one on, whose threshold is not above
+	// the given time. Returns the number of warnings if there is none.
+	private int SkipWarningsAbove(int index, float time)
+	{
+		while( index < m_timeWarnings.Length && m_timeWarnings[index].m_threshold > time )
+		{
+			index++;
+		}
+		
+		return index;
+	}
 	
 	void Update()
 	{
-		// While the battle is finished or a lesson runs, the flags stay unset, so a warning can
-		// still appear once the lesson ends.
+		// While the battle is finished or a lesson runs, no warning is used up, so one can still
+		// appear once the lesson ends.
 		if( BattleController.Instance().IsBattleFinished() || TutorialController.Instance().IsInLesson() )
 		{
 			return;
@@ -120,18 +163,23 @@
 		// Display "Time Remaining" messages
 		float battleTime = BattleController.Instance().GetBattleTime();
 		
-		if( !m_shownTimeRemaining_30 && battleTime < 30.0f )
+		// With no time left there is nothing to announce, and no warning is used up.
+		if( battleTime <= 0.0f )
 		{
-			m_messages.ShowSecondaryMessage(Localization.Get("TEXT_X_Seconds_Remaining", 30), priority:0, timeout:4f);
-			m_shownTimeRemaining_30 = true;
+			return;
 		}
 		
-		// Both checks run every frame, so a jump from 35 to 9 seconds queues both warnings in the
-		// same frame.
-		if( !m_shownTimeRemaining_10 && battleTime < 10.0f )
+		// A jump from 35 to 9 seconds passes both default thresholds but shows one message.
+		int next = SkipWarningsAbove(m_nextTimeWarning, battleTime);
+		
+		if( next > m_nextTimeWarning )
 		{
-			m_messages.ShowSecondaryMessage(Localization.Get("TEXT_X_Seconds_Remaining", 10), priority:0, timeout:4f);
-			m_shownTimeRemaining_10 = true;
+			TimeWarning warning = m_timeWarnings[next - 1];
+			ShowTimeWarning(warning, battleTime);
+			
+			// A warning that falls due before this message clears would queue behind it and be
+			// out of date when shown, so this message covers it.
+			m_nextTimeWarning = SkipWarningsAbove(next, battleTime - warning.m_timeout);
 		}		
 	}
 }
